ArrowHeadLength and ArrowHeadWidth on the vector field view model accept any number, including negative values, NaN and infinity, none of which describes an arrowhead that can be drawn. Such a value should be refused with an out-of-range argument error when it is assigned, leaving the current size in place, so the mistake surfaces at its source. Zero and ordinary positive sizes must keep working.

Both arrowhead setters hand the incoming value straight to SetValue, and the comment on the backing fields admits that nothing bounds them. So a length of -6 or a width of double.NaN is stored like any sensible size and probably travels on through binding to the series that draws the vectors. By the time something looks wrong on the chart, the assignment that caused it is far away. A negative or non-finite size has no meaning here, so the view model is the right place to stop it.

I want the setters to throw ArgumentOutOfRangeException instead of quietly correcting the value. Clamping -6 to 0 would make the arrowheads vanish without explanation, and taking the absolute value would guess at an intention nobody expressed. NaN has no natural nearest size at all. An exception that carries the property name and the rejected number tells the caller exactly what to fix. The cost is that code which assigns such a value today, and gets away with it, now fails at that assignment; that is the purpose of the change, and the property summaries should say so.

The check runs before SetValue, so a refused value reaches neither the field nor whatever notification SetValue raises. With the starting length of 6, assigning -6 today passes -6 to SetValue; afterwards it throws and ArrowHeadLength still reads 6. With the starting width of 4, assigning double.NaN today passes NaN along; afterwards it throws and the width stays 4. Assigning 10 to either one goes to SetValue just as it does now.

Zero needs a deliberate decision. It is a degenerate size, but a caller can reasonably use it to ask for no visible head, and the present setters let it through, so I keep it valid. NaN needs its own test, because a plain size < 0 comparison is false for it and would let it pass; positive infinity slips past that comparison as well. The rule is identical for length and width, so a single private helper beside the two properties keeps them from drifting apart. The comment on the fields also has to change, since its remark about negative sizes passing through unchanged stops being true.

A test should pin down, for each of the two properties, that -1, NaN and both infinities throw, that the previous size is still returned afterwards, and that no property change is raised for the refused value. It should also confirm that 0 and a positive fraction such as 0.5 are accepted and read back. One thing still has to be checked: when the size comes from a two-way binding, the binding engine probably catches the setter's exception and reports it as a binding error, so a user typing a bad number should not bring the application down.

@@ -11,8 +11,8 @@
     public class VectorFieldRenderableSeriesViewModel : BaseRenderableSeriesViewModel
     {
         /// <summary>
-        /// Arrowheads start 6 long, 4 wide and filled. Nothing here bounds these values, so zero or
-        /// negative sizes pass through unchanged.
+        /// Arrowheads start 6 long, 4 wide and filled. The property setters refuse negative, NaN and
+        /// infinite sizes. Zero is accepted.
         /// </summary>
         private double _arrowHeadLength = 6;
         private double _arrowHeadWidth = 4;
@@ -37,7 +37,8 @@
         private int _cullingMaxVectorsPerCell = 1;
 
         /// <summary>
-        /// Gets or sets the Arrow head length
+        /// Gets or sets the Arrow head length. Must be finite and not negative, otherwise an
+        /// <see cref="ArgumentOutOfRangeException"/> is thrown and the current value is kept
         /// </summary>
         public double ArrowHeadLength
         {
@@ -47,12 +48,14 @@
             }
             set
             {
+                CheckArrowHeadSize(value, "ArrowHeadLength");
                 this.SetValue(ref _arrowHeadLength, value, "ArrowHeadLength");
             }
         }
 
         /// <summary>
-        /// Gets or sets the arrow head width
+        /// Gets or sets the arrow head width. Must be finite and not negative, otherwise an
+        /// <see cref="ArgumentOutOfRangeException"/> is thrown and the current value is kept
         /// </summary>
         public double ArrowHeadWidth
         {
@@ -62,7 +65,24 @@
             }
             set
             {
+                CheckArrowHeadSize(value, "ArrowHeadWidth");
                 this.SetValue(ref _arrowHeadWidth, value, "ArrowHeadWidth");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the value cannot be the length or width of an arrow head. Zero is allowed, as a
+        /// caller may use it to ask for no visible head.
+        /// </summary>
+        private static void CheckArrowHeadSize(double size, string propertyName)
+        {
+            // NaN is never less than zero, so it needs a test of its own.
+            if (double.IsNaN(size) || double.IsInfinity(size) || size < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    size,
+                    "The arrow head size must be a finite number that is zero or greater.");
             }
         }
 
